While the image for a Templified order downloads, the progress callback hears "Downloading" once and then nothing. If the first or second try fails, the order waits in silence through each retry pause. Nobody can tell a slow download from one that is failing and being retried, or see why it failed.

Each download retry should be reported through the same optional progress callback. The report should use the same "Downloading" status so existing consumers keep working. It should give which retry this is out of how many, and the error that caused it.

Today the processor reports "Downloading" once, right before it runs the download through the static `DownloadRetry` pipeline. That pipeline is built with `MaxRetryAttempts = 2` and a 500 ms `Delay`, and it handles only `HttpRequestException` and `IOException`. A download can therefore fail twice, wait twice and succeed on the third try, and the callback sees only that first "Downloading". If all three tries fail, the next thing the caller learns is the "Failed" result with "Download failed: …". The retries in between never reach the callback.

The reason is structural. The pipeline is a static field shared by every order, so its options cannot hold a closure over one order's request. The only per-order input it gets today is the cancellation token passed to `ExecuteAsync`. To report a retry for the right order, the pipeline needs to know which order it is running for when the retry fires.

Polly already provides this. A `ResilienceContext` carries typed properties through a pipeline run, and `RetryStrategyOptions.OnRetry` receives that context in its `OnRetryArguments<object>`. So the pipeline stays static. Each run rents a context from `ResilienceContextPool.Shared`, stores the request under a static `ResiliencePropertyKey`, and a static `OnRetry` handler reads the request back and calls the existing `Report` helper. The context is rented with the caller's `cancellationToken`. The callback passes `ctx.CancellationToken` to `DownloadFileAsync` where it now passes `token`, so cancellation reaches the download exactly as before. The context goes back to the pool in a `finally`.

The code suggests other routes, and I reject them. One is to build a pipeline per call with a closure over `request`. That throws away the deliberate sharing the summary describes and allocates a pipeline per order for nothing. Another is to drop Polly and write the retry loop by hand around `DownloadFileAsync`, which duplicates the handled-exception list and the delay. A third is to report from inside the download lambda by counting invocations. That would report a "retry" after the delay rather than describe the failure, and it could not see the exception that caused it. `OnRetry` is the hook made for this: Polly invokes it after a handled failure and before the wait, with the failed attempt's outcome.

For the text, the status stays "Downloading". Any consumer that switches on status strings keeps working, and only `Detail` carries the new information. `OnRetryArguments.AttemptNumber` counts from zero for the attempt that just failed. After the first try fails, the handler gets 0, so the retry about to happen is number `AttemptNumber + 1`. The total number of retries is `MaxRetryAttempts`. I move that value into a `DownloadRetryAttempts` constant so the pipeline option and the progress text cannot drift apart. The detail becomes "retry 1 of 2" followed by a colon and the exception message from `args.Outcome.Exception`. Because `ShouldHandle` only admits exceptions, the message should always be there. The handler still falls back to the bare counter if it is missing or blank.

Take an order whose first download throws an `HttpRequestException` with message "Connection reset" and whose second try succeeds. Today the callback receives "Downloading" with no detail, then "Printing" "1 of 1", then "Printed". With the new lines it receives "Downloading" with no detail, then "Downloading" with "retry 1 of 2: Connection reset", then "Printing" "1 of 1", then "Printed".

Now take an order whose three tries all throw `IOException`. Today the callback gets one "Downloading". The new lines add "retry 1 of 2: …" and "retry 2 of 2: …" before the result comes back as "Failed". That result is unchanged, with ShouldRetry true, the order left unmarked and reason "Download failed: …".

The outcomes and flags of every result stay as they are. The retry handler runs inside the pipeline, so an exception thrown by the progress callback there would leave the download the same way the initial `Report(request, "Downloading")` already can inside the same `try`. That exception would then meet the same `catch` filters. I keep that behaviour rather than swallowing callback errors, which would be a separate decision. A request without a callback still costs nothing: `Report` returns `Task.CompletedTask` when `ReportProgressAsync` is null. The handler also returns quietly when the context holds no request, which can only happen if the pipeline is ever run without one.

Cancellation needs care. The existing catch filters test the method's own `cancellationToken`, not the context's token. The context is created from that same token, so a real cancellation still lands in the `CancelledStatus` branch and a timeout still counts as retryable. Renting and returning the context around `ExecuteAsync` sits inside the existing `try`. If `ExecuteAsync` throws, the `finally` returns the context before the catch clauses run, so nothing leaks on failure paths.

Besides the download call and the pipeline options, several comments need mending. The file header says progress goes through the optional callback and should now say that download retries are reported too. The pipeline summary should name the constant and say that the order travels in the context. The `Report` summary should mention its second caller. The new handler gets its own summary explaining the zero-based `AttemptNumber`. `ResiliencePropertyKey`, `ResilienceContextPool` and `OnRetryArguments` live in `Polly` and `Polly.Retry`, which are already imported, so no new using is needed.

The processor is registered as a singleton behind `ITemplifiedAutoPrintOrderProcessor`. Its constructor, public method and result type are untouched, so registration and callers compile and behave as before apart from the extra progress reports. Because the property key and handler are static and the request rides in a per-call context, concurrent orders on the shared singleton cannot see each other's callbacks.

A test should fake `DownloadClient` to throw `HttpRequestException` once and then succeed, capture every `AutoPrintOrderProgress`, and assert the sequence "Downloading" (no detail), "Downloading" ("retry 1 of 2: <message>"), "Printing", "Printed". A second test should make every try fail with `IOException` and assert two retry reports numbered 1 and 2 before a result with ShouldRetry true. A third should run two orders concurrently with different callbacks and check that each callback sees only its own order's retries. A fourth should confirm that a request with a null `ReportProgressAsync` still downloads and prints after a retry.

@@ -3,7 +3,8 @@
  * mark the order processed and acknowledge success. The order's package name selects a rule from
  * the request's rule list. The image is downloaded to a per-order path under the auto-print temp
  * folder through a shared retry pipeline, then printed one copy at a time through the rule's
- * target package. Progress goes through the request's optional callback. ShouldRetry is set only
+ * target package. Progress goes through the request's optional callback, including one
+ * "Downloading" report per download retry that says which retry it is and why. ShouldRetry is set only
  * by a download error or a download timeout; every other outcome marks the order processed.
  */
 using DalveTro.Clients;
@@ -20,6 +21,7 @@
 /// the picture is downloaded (three tries) into the auto-print temp folder and printed Quantity
 /// times through the rule's package. The result tells the caller what to acknowledge: success
 /// after a print, failure after a failed print; a failed download asks for a retry instead.
+/// Each download retry is reported to the request's progress callback before its wait.
 /// </summary>
 public sealed class TemplifiedAutoPrintOrderProcessor(
     DownloadClient downloadClient,
@@ -29,15 +31,30 @@
     IPhotoPreviewService? previewService = null) : ITemplifiedAutoPrintOrderProcessor
 {
     /// <summary>
-    /// One first try plus MaxRetryAttempts = 2, 500 ms apart, and only for HttpRequestException and
-    /// IOException. The pipeline is static, so every order shares it.
+    /// How many times a failed download is tried again after the first try. The progress text
+    /// counts retries against this same number.
+    /// </summary>
+    private const int DownloadRetryAttempts = 2;
+
+    /// <summary>
+    /// Carries the order's request into the shared pipeline so the retry callback reports to the
+    /// right order's progress callback.
+    /// </summary>
+    private static readonly ResiliencePropertyKey<TemplifiedAutoPrintOrderProcessRequest> RequestKey = new("TemplifiedAutoPrint.Request");
+
+    /// <summary>
+    /// One first try plus MaxRetryAttempts = DownloadRetryAttempts (2), 500 ms apart, and only for
+    /// HttpRequestException and IOException. The pipeline is static, so every order shares it; the
+    /// order it runs for travels in the ResilienceContext, and every retry is reported to that
+    /// order's progress callback before the wait.
     /// </summary>
     private static readonly ResiliencePipeline DownloadRetry = new ResiliencePipelineBuilder()
         .AddRetry(new RetryStrategyOptions
         {
             ShouldHandle = new PredicateBuilder().Handle<HttpRequestException>().Handle<IOException>(),
-            MaxRetryAttempts = 2,
-            Delay = TimeSpan.FromMilliseconds(500)
+            MaxRetryAttempts = DownloadRetryAttempts,
+            Delay = TimeSpan.FromMilliseconds(500),
+            OnRetry = ReportRetryAsync
         })
         .Build();
 
@@ -71,7 +88,18 @@
         try
         {
             await Report(request, "Downloading");
-            await DownloadRetry.ExecuteAsync(async token => await downloadClient.DownloadFileAsync(order.ImageUrl, localPath, cancellationToken: token), cancellationToken);
+            // The context is rented with the caller's token, so cancellation reaches the download
+            // as before; it also carries the request to the retry callback.
+            var context = ResilienceContextPool.Shared.Get(cancellationToken);
+            try
+            {
+                context.Properties.Set(RequestKey, request);
+                await DownloadRetry.ExecuteAsync(async ctx => await downloadClient.DownloadFileAsync(order.ImageUrl, localPath, cancellationToken: ctx.CancellationToken), context);
+            }
+            finally
+            {
+                ResilienceContextPool.Shared.Return(context);
+            }
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException
                                    || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)) // a timeout
@@ -121,9 +149,25 @@
     }
 
     /// <summary>
-    /// A request without a progress callback gets a completed task, so the awaits above need no
-    /// null checks.
+    /// A request without a progress callback gets a completed task, so the awaits above and the
+    /// retry callback below need no null checks.
     /// </summary>
     private static Task Report(TemplifiedAutoPrintOrderProcessRequest request, string status, string? detail = null) =>
         request.ReportProgressAsync?.Invoke(new AutoPrintOrderProgress(request.OrderKey, status, detail)) ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Runs after a handled download failure and before the retry wait. AttemptNumber counts the
+    /// failed attempt from zero, so the first retry reads "retry 1 of 2", followed by the message of
+    /// the error that caused it. The status stays "Downloading". A context without a request
+    /// reports nothing.
+    /// </summary>
+    private static async ValueTask ReportRetryAsync(OnRetryArguments<object> args)
+    {
+        if (!args.Context.Properties.TryGetValue(RequestKey, out var request))
+            return;
+
+        var detail = $"retry {args.AttemptNumber + 1} of {DownloadRetryAttempts}";
+        var cause = args.Outcome.Exception?.Message;
+        await Report(request, "Downloading", string.IsNullOrWhiteSpace(cause) ? detail : $"{detail}: {cause}");
+    }
 }
